Twelve of the services bound at startup need nothing except being bound to their interface, yet each has its own private method repeating the same fetch, check and bind. The two things that really differ, whether a missing component is a fatal assert and whether the binding is cross-context, are buried in those bodies and hard to compare or review. Make both choices readable where the startup order is set out, and state the shared steps once. Services that also get signals or other dependencies wired stay as they are. Binding order, assert severity, message texts and context reach must not change.

Execute is a flat list of calls such as BindConfigService and BindAudioService, and its order is meaningful. For twelve of those names the method behind the call does one thing: it fetches a component through GetService, asserts that the result is not null with a message, and binds the interface to that instance with ToValue. The twelve cover screen orientation, config, user data, the command bucket, localization, image caching, audio, CDN content, tool tips, time, achievements and interstitials.

Length is not the main trouble. Two real decisions hide inside the repetition. Five of the twelve, namely screen orientation, config, user data, command bucket and localization, guard with Log.AssertFatal, and the other seven use Log.Assert. Eight of them append CrossContext to the binding, while config, user data, command bucket and image caching do not. To learn that today I have to open twelve bodies and look for one differing word or one trailing call. A new service made by copying a neighbour silently inherits whatever that neighbour chose.

I therefore want one private generic method, BindComponent, that owns the common steps, with Execute stating for each plain service the interface, the component type, the failure message, the severity and the visibility. The startup list then shows both order and policy. The twelve single-purpose methods go away, since they would otherwise be wrappers around one call and would keep the policy out of Execute.

I leave the services that are wired after binding in their own methods. The asset service, for example, receives its cdnConfig from the binder after the guard, and that step must run only when the component exists. Folding such cases in would need a callback or a returned service that every caller checks again, which brings back the branching I want to remove. The boundary is simple to state: if binding is all a service needs, it goes through BindComponent, and otherwise it keeps a method.

For the two choices I prefer small private enums to a pair of booleans. A call ending in true, false says nothing to a reader and is easily swapped, whereas Severity.NonFatal and Visibility.Local read as what they are, and the compiler rejects them in the wrong order. Neither parameter gets a default, because a default would let the next person skip the very decision this is meant to expose.

The message is passed whole instead of being built from the type name. Deriving it looks tempting, but the image caching text is "Could not bind imageCachingService" with a lower-case i, while the component type is ImageCachingService. Building it from typeof would change that text. Passing the literal keeps all twelve strings exactly as they stand and lets someone search the source for the line they see in a log.

The generic constraints need some care. GetService requires a MonoBehaviour, and the result has to convert to the interface, so TService is constrained to MonoBehaviour and to TInterface. The existing assignments, such as an IAudioService local receiving GetService<AudioService>(), already prove that every pair satisfies this. The gain is that pairing an interface with a component that does not implement it still fails at compile time, as it does now.

The local variable in the new method is typed as TInterface on purpose. Today each null check compares an interface reference with null, which is a plain reference comparison. Had I kept the local as TService, the comparison would go through Unity's overloaded equality, which also treats destroyed or placeholder objects as null. That may be a stricter test, but it is a different one, and this work should not alter when a binding happens. Constraining TInterface to class keeps the comparison a reference comparison.

Take audio with its component present. Now, BindAudioService gets a non-null value, Log.Assert receives true, and IAudioService is bound to that value and marked cross-context. Afterwards, Execute passes "Could not bind AudioService" with Severity.NonFatal and Visibility.CrossContext; the conditional picks Log.Assert with true, the same binding is made, and CrossContext is called on the object ToValue returned. Chaining that call or making it in a separate statement is the same call on the same binding.

Now take config with no component, so that GetService returns null. Today Log.AssertFatal receives false with "Could not bind ConfigService", and if it returns false nothing is bound. With the new method, Severity.Fatal selects the same AssertFatal with the same false and the same text, and its return value again decides whether anything is bound. I keep relying on that return value and not on a second null check, so whatever the assert decides is honoured as before. Only the selected assert is evaluated, so a missing component never triggers both.

Order deserves attention, because the list is documented as sensitive to it. Each new call stands exactly where the old one stood: screen orientation directly after BindLifeCycleService, the config group after BindSbsCoreService, CDN content after BindAssetService, and so on down to interstitials before BindCrosslinkingInterstitialsService. BindSbsCoreService still precedes BindVideoAdsService. From outside, AppContext maps its startup to this command with To<BindServices>(), and that depends only on the class itself, whose name and public surface do not change.

One thing does shift for anyone reading a stack trace: a failing assert for these twelve will probably show BindComponent and Execute instead of a frame named after the service. The message still names the service, so I accept that. A point to check on a device is ahead-of-time compilation, since Bind<TInterface>() is now reached from inside a generic method. All type arguments are reference types, which probably makes this safe, but a run on such a target should confirm it.

Some comments have to follow the code. The header says that each remaining method either wires fields, calls Inject or only binds, and that last group no longer has methods, so the text must point to BindComponent. The explanation of what CrossContext does currently sits in the screen orientation method; it belongs beside the one conditional that now makes the call for plain services, and its remark that ITickService resolves only locally still serves as the contrast.

A test should pin the policy table more than the mechanics. With a Services object carrying all components, each of the twelve interfaces should resolve to the scene instance, and the eight cross-context ones should also resolve from a second context while the other four do not. With one component removed, its interface should stay unbound, its exact message should go to the proper assert, and later services should still bind provided that the assert returns instead of stopping execution. Image caching makes a good case, because it is the only one of the seven non-fatal services that is local, and its message has the odd capitalisation.

@@ -3,7 +3,8 @@
  * finds that object by tag and stores it in _services; each Bind method then asks GetService for
  * one component and binds its interface to that existing instance with ToValue. Some methods then
  * assign the service's fields directly from other bindings, two call injector.Inject on it
- * instead, and the rest only bind. The call order in Execute matters: Init must come before every
+ * instead. Services that are only bound have no method of their own: Execute passes each of them
+ * to BindComponent. The call order in Execute matters: Init must come before every
  * GetService, and BindSbsCoreService must come before BindVideoAdsService, which reads
  * ISbsCoreService back out of the binder.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		private GameObject _services;
 
+		/// <summary>Which assert reports a component missing from the Services object.</summary>
+		private enum Severity { Fatal, NonFatal }
+
+		/// <summary>Whether a binding resolves only in this context or in others as well.</summary>
+		private enum Visibility { Local, CrossContext }
+
 		public BindServices()
 		{
 		}
@@ -34,31 +41,31 @@
 			// have executed first.
 			BindUpdateService();
 			BindLifeCycleService();
-			BindDeviceOrientationService();
+			BindComponent<IScreenOrientationService, ScreenOrientationService>("Could not bind ScreenOrientationService", Severity.Fatal, Visibility.CrossContext);
 			BindTrackingService();
 			BindSbsCoreService();
-			BindConfigService();
-			BindUserService();
-			BindCommandBucketService();
-			BindLocalizationService();
+			BindComponent<IConfigService, ConfigService>("Could not bind ConfigService", Severity.Fatal, Visibility.Local);
+			BindComponent<IUserDataService, UserDataService>("Could not bind UserDataService", Severity.Fatal, Visibility.Local);
+			BindComponent<ICommandBucketService, CommandBucketService>("Could not bind CommandBucketService", Severity.Fatal, Visibility.Local);
+			BindComponent<ILocalizationService, LocalizationService>("Could not bind LocalizationService", Severity.Fatal, Visibility.CrossContext);
 			BindFacebookService();
 			BindNotificationService();
 			BindNativeShareService();
-			BindImageCachingService();
+			BindComponent<IImageCachingService, ImageCachingService>("Could not bind imageCachingService", Severity.NonFatal, Visibility.Local);
 			BindPaymentService();
-			BindAudioService();
+			BindComponent<IAudioService, AudioService>("Could not bind AudioService", Severity.NonFatal, Visibility.CrossContext);
 			BindAssetService();
-			BindCDNContentService();
+			BindComponent<ICDNContentService, CDNContentService>("Could not bind CDNContentService", Severity.NonFatal, Visibility.CrossContext);
 			BindLoadingScreenService();
 			BindAndroidServices();
 			BindSocialIdentityService();
-			BindToolTipService();
+			BindComponent<IToolTipService, ToolTipService>("Could not bind ToolTipService", Severity.NonFatal, Visibility.CrossContext);
 			BindHelpshiftService();
 			BindVideoAdsService();
-			BindTimeService();
+			BindComponent<ITimeService, TimeService>("Could not bind TimeService", Severity.NonFatal, Visibility.CrossContext);
 			BindTwitcherFeedDataService();
-			BindAchievementsService();
-			BindInterstitialsService();
+			BindComponent<IAchievementsService, AchievementsService>("Could not bind AchievementsService", Severity.NonFatal, Visibility.CrossContext);
+			BindComponent<IInterstitialsService, InterstitialsService>("Could not bind InterstitialsService", Severity.NonFatal, Visibility.CrossContext);
 			BindCrosslinkingInterstitialsService();
 			Log.Info("INIT : SERVICES BOUND");
 			Utils.Timer.MarkEnd();
@@ -107,17 +114,6 @@
 			}
 		}
 
-		private void BindDeviceOrientationService()
-		{
-			IScreenOrientationService s = GetService<ScreenOrientationService>();
-			if (Log.AssertFatal(s != null, "Could not bind ScreenOrientationService"))
-			{
-				// CrossContext makes this value reachable from other contexts; bindings without
-				// it, such as ITickService, resolve only in this one.
-				injectionBinder.Bind<IScreenOrientationService>().ToValue(s).CrossContext();
-			}
-		}
-
 		private void BindTrackingService()
 		{
 			ITrackingService ts = GetService<TrackingService>();
@@ -150,15 +146,6 @@
 			}
 		}
 
-		private void BindImageCachingService()
-		{
-			IImageCachingService ics = GetService<ImageCachingService>();
-			if (Log.Assert(ics != null, "Could not bind imageCachingService"))
-			{
-				injectionBinder.Bind<IImageCachingService>().ToValue(ics);
-			}
-		}
-
 		private void BindSbsCoreService()
 		{
 			ISbsCoreService ss = GetService<SbsCoreService>();
@@ -166,42 +153,6 @@
 			{
 				injectionBinder.Bind<ISbsCoreService>().ToValue(ss);
 				ss.syncUser = injectionBinder.GetInstance<SyncUserSignal>();
-			}
-		}
-
-		private void BindConfigService()
-		{
-			IConfigService cs = GetService<ConfigService>();
-			if (Log.AssertFatal(cs != null, "Could not bind ConfigService"))
-			{
-				injectionBinder.Bind<IConfigService>().ToValue(cs);
-			}
-		}
-
-		private void BindUserService()
-		{
-			IUserDataService us = GetService<UserDataService>();
-			if (Log.AssertFatal(us != null, "Could not bind UserDataService"))
-			{
-				injectionBinder.Bind<IUserDataService>().ToValue(us);
-			}
-		}
-
-		private void BindCommandBucketService()
-		{
-			ICommandBucketService cbs = GetService<CommandBucketService>();
-			if (Log.AssertFatal(cbs != null, "Could not bind CommandBucketService"))
-			{
-				injectionBinder.Bind<ICommandBucketService>().ToValue(cbs);
-			}
-		}
-
-		private void BindLocalizationService()
-		{
-			ILocalizationService ls = GetService<LocalizationService>();
-			if (Log.AssertFatal(ls != null, "Could not bind LocalizationService"))
-			{
-				injectionBinder.Bind<ILocalizationService>().ToValue(ls).CrossContext();
 			}
 		}
 
@@ -239,15 +190,6 @@
 			}
 		}
 
-		private void BindAudioService()
-		{
-			IAudioService a = GetService<AudioService>();
-			if (Log.Assert(a != null, "Could not bind AudioService"))
-			{
-				injectionBinder.Bind<IAudioService>().ToValue(a).CrossContext();
-			}
-		}
-
 		private void BindAssetService()
 		{
 			IAssetService s = GetService<AssetService>();
@@ -255,15 +197,6 @@
 			{
 				injectionBinder.Bind<IAssetService>().ToValue(s).CrossContext();
 				s.cdnConfig = injectionBinder.GetInstance<ICDNConfig>();
-			}
-		}
-
-		private void BindCDNContentService()
-		{
-			ICDNContentService s = GetService<CDNContentService>();
-			if (Log.Assert(s != null, "Could not bind CDNContentService"))
-			{
-				injectionBinder.Bind<ICDNContentService>().ToValue(s).CrossContext();
 			}
 		}
 
@@ -296,15 +229,6 @@
 				injectionBinder.Bind<ISocialIdentityService>().ToValue(s).CrossContext();
 				s.resolveIdentityConflict = injectionBinder.GetInstance<ResolveIdentityConflictSignal>();
                 s.socialIDLoginStatusChanged = injectionBinder.GetInstance<SocialIDLoginStatusChangedSignal>();
-			}
-		}
-
-		private void BindToolTipService()
-		{
-			IToolTipService s = GetService<ToolTipService>();
-			if (Log.Assert(s != null, "Could not bind ToolTipService"))
-			{
-				injectionBinder.Bind<IToolTipService>().ToValue(s).CrossContext();
 			}
 		}
 
@@ -332,33 +256,6 @@
 			}
 		}
 
-		private void BindTimeService()
-		{
-			ITimeService ts = GetService<TimeService>();
-			if (Log.Assert(ts != null, "Could not bind TimeService"))
-			{
-				injectionBinder.Bind<ITimeService>().ToValue(ts).CrossContext();
-			}
-		}
-
-		private void BindAchievementsService()
-		{
-			IAchievementsService s = GetService<AchievementsService>();
-			if (Log.Assert(s != null, "Could not bind AchievementsService"))
-			{
-				injectionBinder.Bind<IAchievementsService>().ToValue(s).CrossContext();
-			}
-		}
-
-		private void BindInterstitialsService()
-		{
-			IInterstitialsService ts = GetService<InterstitialsService>();
-			if (Log.Assert(ts != null, "Could not bind InterstitialsService"))
-			{
-				injectionBinder.Bind<IInterstitialsService>().ToValue(ts).CrossContext();
-			}
-		}
-
 		private void BindCrosslinkingInterstitialsService()
 		{
 			ICrosslinkingInterstitialsService cis = GetService<CrosslinkingInterstitialsService>();
@@ -369,6 +266,33 @@
 				// nothing has requested it yet, so its construction can happen during service
 				// binding.
 				cis.user = injectionBinder.GetInstance<IUser>();
+			}
+		}
+
+		/// <summary>
+		/// Binds TInterface to the TService component, for a service that needs nothing beyond the
+		/// binding. The assert chosen by severity reports failure when the component is missing,
+		/// and the binding is made only when that assert returns true.
+		/// </summary>
+		private void BindComponent<TInterface, TService>(string failure, Severity severity, Visibility visibility)
+			where TInterface : class
+			where TService : MonoBehaviour, TInterface
+		{
+			// Typed as the interface so that the null check is a plain reference comparison, the
+			// same one the methods that wire their service make.
+			TInterface service = GetService<TService>();
+			bool found = severity == Severity.Fatal
+				? Log.AssertFatal(service != null, failure)
+				: Log.Assert(service != null, failure);
+			if (found)
+			{
+				var binding = injectionBinder.Bind<TInterface>().ToValue(service);
+				// CrossContext makes this value reachable from other contexts; bindings without
+				// it, such as ITickService, resolve only in this one.
+				if (visibility == Visibility.CrossContext)
+				{
+					binding.CrossContext();
+				}
 			}
 		}
 
